The prop collection list freezes after it is first shown. Any prop with a new ID that is registered later never appears, even though it is stored. The skin list has the opposite problem: it is shown in whatever order skins were registered, not by ID like props, so registering 9204 before 9203 puts them out of order.

Both lists should be ordered by ascending ID every time they are shown, and should include every distinct ID registered so far. Duplicate IDs should still keep their first entry, and the paging behaviour should not change.

Today `finishCollection` builds the ordered prop dictionary only while the public field `sort` is null. It copies the keys of `dic` into a list, sorts that list, and inserts the entries into `sort` in ascending order. From then on `sort` is never null again, so every later call skips the block and hands the same dictionary to `dataSourceMgr.InitCollection`. The field's own comment says as much: it reflects the contents of `dic` at the first call. That is exactly the weakness. `ShowPropCollection` does walk the whole static `collectionItems` list each time and pushes every entry through `addCollection`, so a prop registered after the first show does reach `dic`. It just never reaches `sort`, and so never reaches the screen.

The skin path has a different gap. `finishFishSkip` passes `fishCollectionDic` straight to `InitFishSkip`, and a comment points out that it is not sorted by ID. The result is that skins appear in whatever order `addFishCollection` first saw their IDs, which is the order of the static `fishCollectionItems` list. The tests register skin 9204 and then 9203, so the skin list would show 9204 first. For props, the same data would be reordered.

Here is a concrete case under the present lines. Register props 7, 2 and 5 and show the prop list: `sort` becomes 2, 5, 7. Then register prop 3 and show again. `dic` now holds 7, 2, 5, 3, but `sort` is not null, so the list still shows 2, 5, 7, and prop 3 is invisible for the life of the instance. For skins, register 9204 and then 9203 and show: the data source receives 9204, 9203.

I want the cache to stay, because rebuilding the sorted copy on every show is needless work when nothing new has arrived. The fix is to invalidate it at the one point where its source grows. In the instance `addCollection`, the `dic.Add` call sits inside the `!dic.ContainsKey` check, so that branch runs exactly when a new ID is stored. Setting `sort` back to null there means the next `finishCollection` rebuilds it, and a duplicate ID, which is already dropped silently, leaves the cache alone. With that in place the second show in the example gives 2, 3, 5, 7.

One alternative the code suggests is to drop the `sort == null` test and rebuild every time. That is simpler, but it throws away the cache for no benefit. It also changes what the public `sort` field holds between calls more often than necessary. Another option is to compare `dic.Count` against the count when `sort` was built. That works too, but it needs an extra field and it is less direct than clearing the cache where the dictionary actually changes. I prefer the null reset because it keeps the existing "build while null" shape that `finishCollection` already has.

For skins, I give the same treatment. I keep a private ordered copy of `fishCollectionDic` next to the other dictionaries, build it in `finishFishSkip` while it is null, and clear it in the instance `addFishCollection` when a new ID is stored. `InitFishSkip` then receives the ordered copy instead of the raw dictionary. With 9204 registered before 9203, the data source now receives 9203, 9204. I keep this copy private rather than public like `sort`. Nothing else needs to read it, and a public field invites outside code to assign it and break the invalidation.

The sorting itself should not be written twice. I move the existing steps from `finishCollection` into one private static generic helper: gather the keys, sort them ascending, and insert the entries into a fresh dictionary in that order. Both finish methods call it. The helper takes the keys straight from `source.Keys` into the list constructor, which is equivalent to the current foreach that adds each key. The entries themselves are shared with the source dictionaries, not cloned, which is what happens today for props as well. Both the old and the new code rely on a `Dictionary` that has only seen additions enumerating in insertion order. Nothing removes from these ordered copies, so that assumption holds as before.

Both show methods end with the same two calls, `leftToRightDemoScript.reset()` followed by `setLeftRightButton()`. I pull them into one small private method so the two flows cannot drift apart. The comment above `ShowPropCollection` about ordering still holds: the data source is filled and reset first, then the paging script resets and refreshes its buttons. I keep that order inside the helper.

Several comments become false and have to be mended. The one on `sort` must now say that it is rebuilt whenever `addCollection` stores a new ID. The inline comment in `finishCollection` must drop the "later calls reuse the first dictionary" wording. The comment in `finishFishSkip` that contrasts it with `finishCollection` has to go, since both lists are now sorted. The summary on the instance `addCollection` gains a sentence about dropping the ordered copy. The file header should mention that the entries are handed on sorted by ID.

Some things stay as they are. The static `add` and `addSkin` still append duplicates to the registries, and the instance dictionaries still keep the first entry for an ID. For example, registering 9100 a second time with a different name changes neither `dic` nor the ordered copy. The 9100 entry shown is still the first one, and because no new ID arrived, the cache survives. The PlayerPrefs helpers, `showInfo`, `hideInfo` and `Awake` do not change at all.

Callers will notice two things. A skin list registered out of ID order now appears in ascending order. A prop registered after the first show now appears on the next show. Callers elsewhere in the program pass `item` objects, levels and IDs into `isSkipLock`, `isCollectionLock`, `isCollectionNew` and `isUsingSkip`, and none of that depends on list order. The `DataSourceMgr` rows are probably built by walking whatever dictionary they are given, so they should simply follow the new order. `InitFishSkip` receives a `Dictionary<int, FishCollection>` just as before, only in a different order, so no signature elsewhere changes.

There are a few edge cases. An empty `dic` or `fishCollectionDic` produces an empty ordered copy, just as today's loop does. If outside code assigns `sort` directly, that value is used until the next new ID arrives, which is no worse than today, where it would be used forever. The static registries are shared across instances while the dictionaries and caches are per instance, so a fresh instance builds its own ordered copies on its first show, exactly as `sort` is built on first use today.

A test should pin down the late-registration case. Show the prop list, register a prop with a lower ID than the existing ones, show again, and check that `sort` contains it in ascending position. The same test should register an already-present ID with a different name and check that the stored entry keeps its first name. For skins, registering 9204 and then 9203 and showing the list should hand the data source keys in the order 9203, 9204. If the test can observe what `InitFishSkip` receives, that is the assertion to make.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows two collection lists, prop items and fish skins, in one shared scroll view. The
  * static add and addSkin collect entries into lists. ShowPropCollection or ShowSkipCollection
- * copies those entries into per-instance dictionaries keyed by ID, hands the result to the
- * DataSourceMgr found in Awake, then resets the paging script. Unlock and in-use state lives in
+ * copies those entries into per-instance dictionaries keyed by ID, hands an ascending-ID copy to the
+ * DataSourceMgr found in Awake, then resets the paging script. The ordered copies are rebuilt
+ * whenever a new ID reaches the dictionaries. Unlock and in-use state lives in
  * PlayerPrefs through the static helpers, and showInfo and hideInfo swap the list for a detail
  * panel. Awake must run before any Show call, since it resolves the child components those calls
  * use.
@@ -34,6 +35,12 @@
     private Dictionary<int, CollectionItem> dic = new Dictionary<int, CollectionItem>();
     private Dictionary<int, FishCollection> fishCollectionDic = new Dictionary<int, FishCollection>();
 
+    /// <summary>
+    /// fishCollectionDic in ascending ID order, as handed to the data source. Set back to null
+    /// whenever addFishCollection stores a new ID, so the next finishFishSkip rebuilds it.
+    /// </summary>
+    private Dictionary<int, FishCollection> sortedFish;
+
     public static void add(int collectionID, string collectionName, string collectionPath, string collection, int getLevel, string AuidoPath)
     {
         collectionItems.Add(new CollectionItem(collectionID, collectionName, collectionPath, collection, getLevel, AuidoPath));
@@ -83,13 +90,12 @@
             addCollection(item);
         }
         finishCollection();
-        leftToRightDemoScript.reset();
-        leftToRightDemoScript.setLeftRightButton();
-    }
-
-    /// <summary>
-    /// Built once by finishCollection and then reused, so it reflects the contents of dic at the
-    /// first call.
+        resetPaging();
+    }
+
+    /// <summary>
+    /// Built by finishCollection from dic in ascending ID order and reused while no new ID arrives;
+    /// addCollection sets it back to null when it stores a new ID, so the next call rebuilds it.
     /// </summary>
     public Dictionary<int, CollectionItem> sort;
     public Sprite[] sprites;
@@ -101,6 +107,15 @@
             addFishCollection(item);
         }
         finishFishSkip();
+        resetPaging();
+    }
+
+    /// <summary>
+    /// Shared tail of both show methods: the paging script resets before its left and right
+    /// buttons are refreshed.
+    /// </summary>
+    private void resetPaging()
+    {
         leftToRightDemoScript.reset();
         leftToRightDemoScript.setLeftRightButton();
     }
@@ -125,13 +140,15 @@
     }
 
     /// <summary>
-    /// A duplicate ID is dropped silently rather than overwriting the stored entry.
+    /// A duplicate ID is dropped silently rather than overwriting the stored entry. A new ID drops
+    /// the ordered copy in sort, so the next finishCollection includes it.
     /// </summary>
     public void addCollection(int collectionID, string collectionName, string collectionPath, string collection, int getLevel, string AuidoPath)
     {
         if (!dic.ContainsKey(collectionID))
         {
             dic.Add(collectionID, new CollectionItem(collectionID, collectionName, collectionPath, collection, getLevel, AuidoPath));
+            sort = null;
         }
     }
     public void addFishCollection(int collectionID, string collectionName, string collectionPath, string collection, int getLevel, string AuidoPath)
@@ -139,26 +156,16 @@
         if (!fishCollectionDic.ContainsKey(collectionID))
         {
             fishCollectionDic.Add(collectionID, new FishCollection(collectionID, collectionName, collectionPath, collection, getLevel, AuidoPath));
+            sortedFish = null;
         }
     }
     public void finishCollection()
     {
-        // Only runs while sort is null; later calls skip this block and reuse the dictionary from
-        // the first call.
+        // Rebuilt only while sort is null, that is on the first call and after addCollection has
+        // stored a new ID; otherwise the ordered dictionary from the last build is reused.
         if (sort == null)
         {
-            sort = new Dictionary<int, CollectionItem>();
-            List<int> listIndex = new List<int>();
-            foreach (var item in dic)
-            {
-                listIndex.Add(item.Key);
-            }
-            // Keys go into sort in ascending ID order, e.g. IDs 7, 2, 5 are inserted as 2, 5, 7.
-            listIndex.Sort();
-            foreach (var item in listIndex)
-            {
-                sort.Add(item, dic[item]);
-            }
+            sort = sortById(dic);
         }
 
         // Clear, refill, then reset the view, so rows from the list shown before do not remain.
@@ -169,10 +176,32 @@
 
     public void finishFishSkip()
     {
+        // Skins are ordered by ID the same way as props, and the ordered copy is reused until
+        // addFishCollection stores a new ID.
+        if (sortedFish == null)
+        {
+            sortedFish = sortById(fishCollectionDic);
+        }
+
         dataSourceMgr.CleanAll();
-        // Unlike finishCollection, the skin dictionary is passed as is, without sorting by ID.
-        dataSourceMgr.InitFishSkip(fishCollectionDic);
+        dataSourceMgr.InitFishSkip(sortedFish);
         dataSourceMgr.ResetView();
+    }
+
+    /// <summary>
+    /// Copies source into a new dictionary whose keys are inserted in ascending ID order, e.g. IDs
+    /// 7, 2, 5 are inserted as 2, 5, 7. The entries themselves are shared, not copied.
+    /// </summary>
+    private static Dictionary<int, T> sortById<T>(Dictionary<int, T> source)
+    {
+        List<int> listIndex = new List<int>(source.Keys);
+        listIndex.Sort();
+        Dictionary<int, T> sorted = new Dictionary<int, T>();
+        foreach (var item in listIndex)
+        {
+            sorted.Add(item, source[item]);
+        }
+        return sorted;
     }
     public static bool isCollectionLock(CollectionItem collectionItem)
     {
